Every test seeds a delivery that carries exactly one invoice, yet a real delivery often carries several. Because of that the tests cannot tell whether a status change reaches only the invoice it names or every invoice of the delivery, nor whether BuscarRotas returns all the invoices under a delivery. I want the seeding to offer a delivery with more than one invoice, with unique invoice numbers, and cases that use it. These cases should cover single status calls, batched synchronization and route listing, so that changes to one invoice are shown to leave its siblings alone.

The helper Motorista seeds one driver, one route, one delivery and one invoice. The delivery is built as new Entrega { Ordem = 1, NotaFiscals = { nf } }, so every delivery in this class holds a single NotaFiscal. All status tests but Sincronizacao_SoAListaDeNotasFiscais then check their outcome with Abertas. Abertas asserts that the given delivery and the given invoice each have exactly one status without DataFim, and that this status is the expected one.

This leaves a real blind spot. The server's status endpoints have to close the previous open status before they open a new one. A server that closed every open status on the delivery's invoices, rather than only on the invoice named by IdNotaFiscal, would still pass every present test, because no delivery has a second invoice that could be wrongly closed or changed. The same holds for BuscarRotas: the route test reads rotas[0]["entregas"][0]["notaFiscals"][0] and looks no further, so a listing that dropped or duplicated invoices would go unnoticed.

The smallest way to close the gap is an optional parameter on Motorista, notas, which defaults to 1. With the default, every existing call of Motorista() seeds exactly what it seeds today. The return type stays (Usuario, Rotum, Entrega, NotaFiscal) and still hands back the first invoice, so no deconstruction in the class has to change. A test that asks for more invoices reaches the extra ones through entrega.NotaFiscals, which the returned Entrega already holds.

I considered returning a list of invoices or a different tuple instead. That would force changes at every call site, and it buys nothing, because the navigation collection is already populated in memory after SaveChanges. I also considered a separate seeding helper, but that would duplicate the person, user, route and address setup for one extra loop.

The extra invoices need unique numbers, because the header comment already relies on "NF"+id being unique across several drivers in one test. I keep the first invoice's number exactly as today, nf.Numero, and derive the others as nf.Numero + "-" + i for i from 2 up to notas. For a person with id 41 and notas: 3 this gives "NF41", "NF41-2" and "NF41-3". Under the present code only "NF41" exists. Each extra invoice gets the same client and establishment and its own item, "Caixa 2" and so on. I give them no address. That keeps the seed small, and the address assertion in the route test only ever looks at the first invoice, which keeps its address. I add the extra invoices to entrega.NotaFiscals before rota is built, so the second SaveChanges inserts them along with the rest of the graph reached from rota, just as it does for the first invoice.

To check a single invoice's open status I split Abertas. A new AbertaNF(nf, idSituacaoNF) holds the invoice half of the assertion. Abertas keeps its signature and its meaning: it checks the delivery inside its own context and then calls AbertaNF for the invoice. Every existing caller of Abertas therefore asserts exactly what it asserted before, only in two contexts instead of one. The comment about Assert.Single failing on zero or several open rows still applies to both halves, and I keep it where it stands.

The first new case is for BuscarRotas. It seeds with notas: 3 and asks for the driver's routes. It asserts that the single delivery comes back, and that the invoice numbers under it equal the seeded ones. I compare the two sets after sorting, because neither the server's order nor the order in which the in-memory collection enumerates is something I want to pin down. That collection is probably a HashSet in the scaffolded model. The seeded side is entrega.NotaFiscals.Select(n => n.Numero).OrderBy(n => n), and the reply side is the same projection over the JSON array. Under the present seed this case could not be written at all, since only "NF41" would exist.

The second case targets StatusNF on its own. I seed two invoices and find the second with entrega.NotaFiscals.Single(n => n != nf). Using Single rather than Last keeps the test independent of how the collection enumerates, and it fails loudly if the seed ever produced the wrong count. Both invoices receive NF_REENTREGA through two StatusNF calls. After that only the first receives NF_ENTREGA_COMPLETA, with a device time one minute later. The expectation is that AbertaNF(nf, NF_ENTREGA_COMPLETA) holds and that AbertaNF on the second invoice still finds NF_REENTREGA as its only open status. A server that closed sibling invoices' statuses would leave the second invoice with no open row, and Assert.Single would fail there.

The third case does the same through Entregas/Sincronizacao. One batch carries a single delivery status, EN_FINALIZADA, and two invoice statuses for the same delivery: NF_ENTREGA_COMPLETA for the first invoice and NF_REENTREGA for the second. I build the invoice list from an array of (NotaFiscal, int) tuples projected into anonymous objects. This mirrors the style of Sincronizacao_DuasMudancasDaMesmaEntregaENotaNoLote, and the property names in the JSON stay IdUsuario, IdNotaFiscal, IdSituacao and DataDispositivo. After the call, Abertas checks the delivery and the first invoice, and AbertaNF checks the second. This pins down that a batch applies each invoice's status to that invoice alone, which matters because a batch is exactly where a server might loop over the delivery's invoices by mistake.

Edge cases around the parameter are simple. notas: 1 runs the loop zero times, because it starts at 2 and stops when i exceeds notas. Zero or a negative value also runs the loop zero times and still seeds the first invoice. I do not guard against those, since no test passes them and the helper always needs at least the one invoice it returns. The suffixed numbers stay short, so they should fit whatever length the Numero column has. That is probably true, but the route test will show it as soon as a three-invoice seed is saved.

Nothing else in the class needs to move. The message and routing tests do not touch invoices. The login, password and profile tests call Motorista() with the default. The two-driver part of the route test also uses the default, so its single-invoice shape is unchanged. Token, Post, Aceito and Sucesso are reused as they stand, and no new import is needed, because LINQ is already in use in the class.

I place each new case next to the test it extends. The route listing goes after the existing BuscarRotas test and sits directly before Abertas and the new AbertaNF. The StatusNF case goes after StatusEntregaEStatusNF_DeixamUmaSoSituacaoAberta. The batch case goes after Sincronizacao_SoAListaDeNotasFiscais, just ahead of the message helpers. The Motorista summary changes to say that it seeds notas invoices and returns the first, so the documentation does not keep promising exactly one invoice.

No existing assertion is loosened or dropped. Abertas asserts the same two things in the same order, the seeded default is byte for byte the same data, and the three new cases only add checks that the present single-invoice seed made impossible.

@@ -61,8 +61,12 @@
     /// </summary>
     private async Task<bool> Aceito(string url, object corpo, string token = null) => Sucesso((await Post(url, corpo, token)).Item2);
 
-    /// <summary>A driver with the password "123" and his route with one delivery, one invoice, its item, client and address.</summary>
-    private (Usuario, Rotum, Entrega, NotaFiscal) Motorista()
+    /// <summary>
+    /// A driver with the password "123" and his route with one delivery holding notas invoices, each
+    /// with its item and client. Only the first invoice, the one returned, gets an address; the
+    /// others are reached through the delivery's NotaFiscals.
+    /// </summary>
+    private (Usuario, Rotum, Entrega, NotaFiscal) Motorista(int notas = 1)
     {
         // The first SaveChanges is needed to get IdPessoa, which makes the login "mot"+id and the
         // invoice number "NF"+id unique when one test calls Motorista twice.
@@ -81,6 +85,10 @@
         nf.EnderecoNotaFiscals.Add(new EnderecoNotaFiscal { DataInclusao = agora, IdEnderecoNavigation = new Endereco
             { Logradouro = "Avenida Paulista", Numero = 1578, Bairro = "Bela Vista", Cep = "01310100", Cidade = "São Paulo", Uf = "SP", Pais = "Brasil" } });
         var entrega = new Entrega { Ordem = 1, NotaFiscals = { nf } };
+        // Further invoices of the same delivery take the first one's number with the suffix "-2",
+        // "-3" and so on, so they stay unique across drivers too.
+        for (int i = 2; i <= notas; i++)
+            entrega.NotaFiscals.Add(new NotaFiscal { Numero = nf.Numero + "-" + i, Estabelecimento = "Matriz", IdPessoaCliente = cliente.IdPessoa, Items = { new Item { Descricao = "Caixa " + i } } });
         // The route is due tomorrow, before the UltimaConsulta of two days ahead that BuscarRotas
         // rejects.
         var rota = new Rotum { IdPessoaMotorista = pessoa.IdPessoa, IdPessoaEmpresa = Pessoas.AUTONOMOS, DataPrevista = DateTime.Today.AddDays(1), Entregas = { entrega } };
@@ -200,13 +208,34 @@
         Assert.Equal(outraRota.IdRota, (int)Assert.Single(rotas.AsArray())["idRota"]);
     }
 
+    [Fact]
+    public async Task BuscarRotas_ListaTodasAsNotasFiscaisDaEntrega()
+    {
+        var (usuario, _, entrega, _) = Motorista(notas: 3);
+
+        var rotas = (await Post("Entregas/BuscarRotas", new { usuario.IdUsuario }, await Token(usuario))).Item2["rotas"];
+
+        // The one delivery comes back with each of its three invoices once, in whatever order.
+        var notas = Assert.Single(rotas[0]["entregas"].AsArray())["notaFiscals"].AsArray();
+        Assert.Equal(entrega.NotaFiscals.Select(n => n.Numero).OrderBy(n => n), notas.Select(n => (string)n["numero"]).OrderBy(n => n));
+    }
+
     /// <summary>The delivery and the invoice have each one open status, the one given.</summary>
     private void Abertas(Entrega entrega, NotaFiscal nf, int idSituacaoEntrega, int idSituacaoNF)
     {
-        using var ctx = programa.Contexto();
-        // Assert.Single fails on zero or several rows without DataFim, so every status change must
-        // close the previous open one.
-        Assert.Equal(idSituacaoEntrega, Assert.Single(ctx.SituacaoEntregas.Where(s => s.IdEntrega == entrega.IdEntrega && s.DataFim == null)).IdSituacao);
+        using (var ctx = programa.Contexto())
+        {
+            // Assert.Single fails on zero or several rows without DataFim, so every status change must
+            // close the previous open one.
+            Assert.Equal(idSituacaoEntrega, Assert.Single(ctx.SituacaoEntregas.Where(s => s.IdEntrega == entrega.IdEntrega && s.DataFim == null)).IdSituacao);
+        }
+        AbertaNF(nf, idSituacaoNF);
+    }
+
+    /// <summary>The invoice has one open status, the one given.</summary>
+    private void AbertaNF(NotaFiscal nf, int idSituacaoNF)
+    {
+        using var ctx = programa.Contexto();
         Assert.Equal(idSituacaoNF, Assert.Single(ctx.SituacaoNotaFiscals.Where(s => s.IdNotaFiscal == nf.IdNotaFiscal && s.DataFim == null)).IdSituacao);
     }
 
@@ -228,6 +257,25 @@
     }
 
     [Fact]
+    public async Task StatusNF_MudaSoANotaIndicadaDaEntrega()
+    {
+        var (usuario, _, entrega, nf) = Motorista(notas: 2);
+        var outra = entrega.NotaFiscals.Single(n => n != nf);
+        string token = await Token(usuario);
+        var agora = DateTime.Now;
+
+        // Both invoices of the delivery start as reentrega.
+        foreach (var nota in new[] { nf, outra })
+            Assert.True(await Aceito("Entregas/StatusNF", new { usuario.IdUsuario, nota.IdNotaFiscal, IdSituacao = NF_REENTREGA, DataDispositivo = agora }, token));
+        // Only the first one is then completed.
+        Assert.True(await Aceito("Entregas/StatusNF", new { usuario.IdUsuario, nf.IdNotaFiscal, IdSituacao = NF_ENTREGA_COMPLETA, DataDispositivo = agora.AddMinutes(1) }, token));
+
+        AbertaNF(nf, NF_ENTREGA_COMPLETA);
+        // The other invoice of the same delivery keeps its own reentrega open.
+        AbertaNF(outra, NF_REENTREGA);
+    }
+
+    [Fact]
     public async Task Sincronizacao_AplicaAListaNumaSoTransacao()
     {
         var (usuario, _, entrega, nf) = Motorista();
@@ -284,6 +332,24 @@
         using var ctx = programa.Contexto();
         // The invoice had no status before, so exactly one row exists: the one sent.
         Assert.Equal(NF_REENTREGA, ctx.SituacaoNotaFiscals.Single(s => s.IdNotaFiscal == nf.IdNotaFiscal).IdSituacao);
+    }
+
+    [Fact]
+    public async Task Sincronizacao_NotasDaMesmaEntregaNoLote()
+    {
+        var (usuario, _, entrega, nf) = Motorista(notas: 2);
+        var outra = entrega.NotaFiscals.Single(n => n != nf);
+        // One delivery status and a different status for each of the delivery's two invoices.
+        var lote = new
+        {
+            ListaSituacoesEntrega = new[] { new { usuario.IdUsuario, entrega.IdEntrega, IdSituacao = EN_FINALIZADA, DataDispositivo = DateTime.Now } },
+            ListaSituacoesNotaFiscal = new[] { (nf, NF_ENTREGA_COMPLETA), (outra, NF_REENTREGA) }.Select(s => new { usuario.IdUsuario, s.Item1.IdNotaFiscal, IdSituacao = s.Item2, DataDispositivo = DateTime.Now })
+        };
+
+        Assert.True(await Aceito("Entregas/Sincronizacao", lote, await Token(usuario)));
+        Abertas(entrega, nf, EN_FINALIZADA, NF_ENTREGA_COMPLETA);
+        // Each invoice keeps the status sent for it, not its sibling's.
+        AbertaNF(outra, NF_REENTREGA);
     }
 
     /// <summary>
